When a lookup in the level table fails, the exception says nothing useful. Asking for a row that does not exist, or for a key that a short row has no field for, gives the same bare index error. A cell that cannot be read as a float gives a parse error that does not say where the cell is. Make these failures state the row and key involved and what the table does hold there, or the offending text. Keep the exception types, every successful result and the "-1" answer for an unknown key as they are.

The lookup in get does two things today. It turns the key name into a column number, answering "-1" straight away when the key is unknown, and then it indexes the jagged array twice in one expression, first by row and then by column. Nothing stands between the caller's row number and the array, so any bad request surfaces as whatever the runtime says about an array index.

That single expression hides two quite different mistakes. A row number that is negative or past the end fails on the first index, while a perfectly good row that happens to be short fails on the second. Both arrive as IndexOutOfRangeException with a generic message, and a stack trace ending in get does not tell them apart. The first usually points at a wrong loop bound in a caller, the second at a key that does not apply to that row, so whoever investigates needs to know which one it is.

The short row is not hypothetical. The comment in get already records that row 38 has four fields and that keys "4" to "6" throw there, although all seven keys from "0" to "6" are legitimate names in _csvAllKey. A caller can therefore pass a valid row and a valid key and still fail. That is the case where a bare index error misleads most, because each argument looks right when checked on its own.

I want the two conditions tested separately before the array is touched, each with its own text. The row test has to come first, since the column test reads the length of that row. Both have to come after the unknown-key return: today an unknown key gives "-1" even when the row number is nonsense, because the row is never looked at in that case. Moving the row test ahead of that return would turn a quiet answer into an exception, which is a behaviour change I do not want.

For the type I stay with IndexOutOfRangeException. ArgumentOutOfRangeException is the more conventional choice for a bad argument, but it does not derive from the type thrown now, so a catch block written against the present behaviour would stop matching. Returning "-1" for a missing field is the other option the code suggests, as it already does that for unknown keys. I reject it because "-1" is also an ordinary cell value, and a caller would then carry on with a number the table never held.

Take get(38, "5"). At present the key resolves to column 5, the row has four fields, and the caller gets an index error with no mention of 38 or "5". With the new checks the same call still throws IndexOutOfRangeException, but the text reads: Level28: row 38 has no field for key "5". It has 4 fields, for keys 0|1|2|3. Next to it, get(38, "2") gives "2200" before and after, since column 2 is inside the row and neither check fires.

Now take get(-1, "0"). Today the first index fails in the same anonymous way. Afterwards the message says that row -1 does not exist, gives the requested key "0", and states the range of valid rows computed from the array itself, so it stays right if rows are added. By contrast get(-1, "x") keeps answering "-1", because the unknown key is settled before the row matters.

Listing the keys a short row does have needs a little care. I join the first part of _AllKey, as many entries as the row has fields. That is only safe when the row is shorter than the key list, and it always is at that point: the column came from a position inside _AllKey, and the check fires only when that position is at or past the row's length. The helper carries a comment on this, because calling it for a long row would ask the join for more keys than exist.

getFloat has a related gap one step later. It fetches the text and hands it to float.Parse, which knows the string but not where it came from. The table is typed by hand, so a stray letter in a cell is the sort of slip that can happen, and the resulting FormatException would leave someone searching the rows for it. I catch it there and throw the same type again with the row, the key and the quoted text, keeping the first exception as the inner one so its details survive.

I treat OverflowException the same way, since some runtimes raise it from float.Parse for a number too large for a float, and it deserves the same location. I leave anything else alone. Switching to TryParse would lose the distinction between the two failures and the inner exception, so catching is the better fit. The index errors from get happen outside the try block and pass through getFloat untouched, with their own text already complete. A "-1" cell and an unknown key both go on yielding -1f.

The message texts go into three small private helpers beside getTypeNum, so that get and getFloat stay short and the wording sits in one place. They share a prefix naming the class, because other level tables probably extend CsvDataParent in the same way and a log line should say which one failed. The strings are built only on the failing path, so a successful lookup costs three extra comparisons. The introductory comment says the requested row is indexed directly, which stops being true, so it has to change along with the code.

A test should pin the order as much as the wording. It should check that an unknown key with a bad row still returns "-1", that a negative row and a row equal to num() both throw IndexOutOfRangeException mentioning the row number, and that keys "4" to "6" on row 38 throw it with the key in the text while "0" to "3" return values. For getFloat, an unknown key should give -1f. The parse failure is harder to reach because the table is private and fixed, so checking it means putting a bad cell in temporarily or writing to the array that getDataArray returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps one fixed table as pipe-delimited strings and exposes it through the CsvDataParent
  * overrides. The constructor fills _AllKey and _DataArray, which get, getKeyFromData and num all
- * read. A lookup maps a key name to a column by linear search, then indexes the requested row
- * directly.
+ * read. A lookup maps a key name to a column by linear search, then checks that the requested row
+ * exists and is long enough before indexing it. A failed lookup or parse throws an exception whose
+ * text names the row and the key.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class Level28 : CsvDataParent {
 	
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
+	// Starts every error text, so a log line tells which table failed.
+	private const string _errorPrefix = "Level28: ";
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
@@ -125,6 +128,46 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// 存在しない行を指定したときのエラー文を返す.
+	/// </summary>
+	/// <returns>The error text.</returns>
+	/// <param name="num">行番号.</param>
+	/// <param name="typeName">キー名.</param>
+	private string getRowErrorText(int num,string typeName)
+	{
+		return _errorPrefix + "row " + num + " does not exist (requested key \"" + typeName + "\"). "
+			+ "Valid rows are 0 to " + (_DataArray.Length - 1) + ".";
+	}
+	
+	/// <summary>
+	/// 行が短くてキーのデータがないときのエラー文を返す.
+	/// </summary>
+	/// <returns>The error text.</returns>
+	/// <param name="num">行番号.</param>
+	/// <param name="typeName">キー名.</param>
+	private string getFieldErrorText(int num,string typeName)
+	{
+		// Only for rows shorter than the key list; Join would throw if length exceeded it.
+		int length = _DataArray[num].Length;
+		return _errorPrefix + "row " + num + " has no field for key \"" + typeName + "\". "
+			+ "It has " + length + " fields, for keys "
+			+ string.Join ("|", _AllKey, 0, length) + ".";
+	}
+	
+	/// <summary>
+	/// データをfloatに直せないときのエラー文を返す.
+	/// </summary>
+	/// <returns>The error text.</returns>
+	/// <param name="num">行番号.</param>
+	/// <param name="typeName">キー名.</param>
+	/// <param name="text">Cell text.</param>
+	private string getParseErrorText(int num,string typeName,string text)
+	{
+		return _errorPrefix + "row " + num + ", key \"" + typeName + "\" holds \"" + text
+			+ "\", which cannot be read as a float.";
 	}
 	
 	/// <summary>
@@ -157,14 +200,23 @@
 	/// <returns>データ.</returns>
 	/// <param name="num">行番号.</param>
 	/// <param name="typeName">キー名.</param>
+	/// <exception cref="IndexOutOfRangeException">
+	/// The row does not exist, or it is too short to have a field for the key.
+	/// </exception>
 	public override string get(int num,string typeName)
 	{
 		int columnNum = getTypeNum (typeName);
 		if (columnNum == -1) {
 			return "-1";//エラーは -1 
 		}
-		// Row 38 has four fields, so get(38, "2") gives "2200", but keys "4" to "6" throw
-		// IndexOutOfRangeException there.
+		// Checked after the key, so an unknown key gives "-1" whatever the row number is.
+		if (num < 0 || num >= _DataArray.Length) {
+			throw new IndexOutOfRangeException (getRowErrorText (num, typeName));
+		}
+		// Row 38 has four fields, so get(38, "2") gives "2200", but keys "4" to "6" throw here.
+		if (columnNum >= _DataArray [num].Length) {
+			throw new IndexOutOfRangeException (getFieldErrorText (num, typeName));
+		}
 		return _DataArray [num] [columnNum];
 	}
 	/// <summary>
@@ -173,11 +225,21 @@
 	/// <returns>The float.</returns>
 	/// <param name="num">行番号.</param>
 	/// <param name="typeName">キー名.</param>
+	/// <exception cref="IndexOutOfRangeException">Same cases as get.</exception>
+	/// <exception cref="FormatException">The cell is not numeric.</exception>
+	/// <exception cref="OverflowException">The cell is too large for a float.</exception>
 	public override float getFloat(int num,string typeName)
 	{
 		string text = get (num, typeName);
-		// float.Parse throws on non-numeric text; a "-1" cell or an unknown key both yield -1f.
-		return float.Parse (text);
+		// A "-1" cell or an unknown key both yield -1f. float.Parse does not know which cell the
+		// text came from, so its exceptions are thrown again with the row and the key.
+		try {
+			return float.Parse (text);
+		} catch (FormatException e) {
+			throw new FormatException (getParseErrorText (num, typeName, text), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (getParseErrorText (num, typeName, text), e);
+		}
 	}
 	
 }
